The settings and monster texts are written twice, once in English and once in Chinese. The two tables are kept in step only by hand, and the method's own comment warns that nothing copies English into Chinese. If a new menu entry or monster line reaches only the English table, Chinese players get whatever the language layer does for an unknown key instead of readable text. Every key in the English table should also reach the Chinese language, using the English text until a translation exists. Existing Chinese texts and their order must stay as they are.

The method makes two long calls, `Lang.Merge("en", ...)` and `Lang.Merge("zh", ...)`. Each passes a flat run of alternating keys and texts straight to the language layer. The doc comment says the two calls use the same keys in the same order. It also says that when a key is added it must go into both calls, because nothing in this file copies the English text into Chinese. That is the weakness. The pairing is a convention, and nothing enforces it.

The tables are not small. The English call holds the settings tab names, the follow and roam descriptions including the extra `ui_mv_roam_n` note, ten AI chat texts, and five monster keys with several `|`-separated variants each. The Chinese call repeats all of it. When someone adds a key such as a new chat status, it is easy to write the English pair and forget the Chinese one. The Chinese calls are long multi-line strings in another script, so a missing pair in the middle of one is hard to spot.

What a Chinese player sees for a key that exists only in English depends on how `Lang` resolves a missing key. Probably it shows the raw key, an empty string, or nothing at all. None of those is better than the English sentence. I want a local guarantee: every key the English table defines also reaches the Chinese table, carrying the English text as a stopgap.

I keep the change inside this file and this method's job. I do not touch `Lang`. A general fallback there would change behaviour for every sibling `Register...` method in the partial class, and for keys whose absence other code may depend on. I also considered rewriting the method as one table of key, English, Chinese triples. That would remove duplication at the source, but it would reshuffle every line and make the Chinese comments about variant counts awkward to keep next to their texts. The smaller move keeps both tables in their current shape and adds a completion step between them.

So both literal runs become local `string[]` arrays, `en` and `zh`, built with array initializers. Their contents stay character for character, and so do their indentation and the continuation lines with `+`. Only the opening `Lang.Merge("xx",` and the closing `);` change, to `string[] xx =` with a brace and to `};`. After both tables, the method calls `Lang.Merge("en", en)` first and then merges Chinese through a new private helper, `FillMissingFrom(en, zh)`. English is still merged before Chinese, as today. Passing an array where a long argument list went before works if `Merge` takes a `params` array. Given how it is called now, it probably does, and a `params string[]` or `params object[]` both accept a `string[]` in normal form.

The helper reads both arrays as key and text pairs, stepping by two with the bound `i + 1 < Length`. It first copies every pair of the target table in its own order and records each key in a `HashSet<string>`. Then it walks the fallback table. It appends any pair whose key the set did not yet hold, and `known.Add` returning true is the test. The result is turned back into an array. Chinese keeps its own texts, its own order and any duplicates it already had. Missing keys go at the end, in English order. The new collections need `using System.Collections.Generic;`, so that import joins the existing `BepInEx.Configuration` one, which stays.

For today's tables the result is identical to the present behaviour. Take `ui_aichat_send`. English has "Send" and Chinese has "发送". The key is in the Chinese table, so the pair is copied as is, and the second loop finds the key already known and skips it. Every key now in English also appears in Chinese, so nothing is appended, and the Chinese array handed to `Merge` holds the same strings in the same order as the argument list it receives today.

The benefit shows for a future key. Suppose someone adds an AI chat status only to the English table, say a key for a failed request with the text "Could not reach the AI.". Today the Chinese language never receives that key. With the helper, the Chinese array gains that key and its English sentence after the `mon_flee` pair, so the Chinese menu shows readable English instead of the missing-key result. A later translation added to `zh` takes precedence automatically, because keys in the target table are copied first and never overwritten.

There are a few edge cases. A key present only in Chinese stays in Chinese and is not pushed into English. That is right, since English is the reference and nothing should be invented for it. If either table ends with a stray key and no text, for example after a dropped comma that fuses two literals and shifts the pairing, the helper ignores that last lone entry instead of passing it on. Today it would reach `Merge` as is, and I cannot be sure how `Merge` treats an odd count. Duplicate keys inside the Chinese table are left for `Merge` to resolve, as now. The English array goes to `Merge` untouched, so any oddity there behaves exactly as before.

The monster lines need no special care. Their `{0}` placeholders and `|` separators live inside the text strings, and the helper never looks inside texts. The Chinese comment about variant counts, 4, 5, 4, 3 and 3, stays true. I extend that comment by one sentence saying that keys missing from the Chinese table arrive in English.

Some comments become false and must be mended. The method's summary says nothing copies English into Chinese, and I rewrite it. It now says the English table is the reference, that missing Chinese keys get the English text, and that new keys should still go into both tables, since the English copy is only a stopgap. The file header now mentions that Chinese falls back to English per key. The helper gets its own summary describing pairs, order, the ignored trailing key, and precedence.

A test should pin four things down. For the current tables, the Chinese array after `FillMissingFrom` must equal the original Chinese list element for element. For a fallback table with an extra pair, that pair must appear exactly once at the end of the result with the English text. A key present in both tables must keep the target's text. An odd-length input must drop only its final lone element.

Nothing callers rely on changes. `RegisterSettingsMonsters` keeps its name and signature and is still called from the `Lines` registration path. The keys and texts are unchanged, and the helper is private, so no code outside the `Lines` class can depend on it.

@@ -3,9 +3,11 @@
  * and roam modes, and the AI chat panel) and for the pet's encounters with a monster. Several menu
  * entries pair a short ui_ name with a matching ui_..._d sentence, and roam mode adds a third
  * text, ui_mv_roam_n. The monster lines go hi, chat, follow, bye and flee, and every one of their
- * variants contains {0}.
+ * variants contains {0}. English is the reference table: a key the Chinese table lacks is still
+ * registered for Chinese, with the English text, until a translation is written.
  */
 using BepInEx.Configuration;
+using System.Collections.Generic;
 
 namespace PetCompanion;
 
@@ -13,15 +15,18 @@
 internal static partial class Lines
 {
     /// <summary>
-    /// One method writes both languages with the same keys in the same order. When adding a key,
-    /// add it to both calls, since nothing here copies the English text into Chinese.
+    /// One method writes both languages with the same keys in the same order. The English table
+    /// is the reference: any key it has that the Chinese table lacks is merged into Chinese with
+    /// the English text, so a new key never goes missing there. Still add each new key to both
+    /// tables; the English copy is only a stopgap until the translation is written.
     /// </summary>
     internal static void RegisterSettingsMonsters()
     {
         // The four ui_aichat_ status texts cover chat being off, unfinished AI setup, no pet in
         // the world and no messages yet. ui_aichat_you is a key separate from ui_pl_you, even
         // though both read 'You' in English.
-        Lang.Merge("en",
+        string[] en =
+        {
             "ui_t6", "Settings", "ui_uilang", "Menu language",
             "ui_uilang_d", "Language of this menu and its settings."
                 + " Auto follows the game language.",
@@ -70,10 +75,13 @@
                 + "Okay {0}, I have to get back to work.",
             "mon_flee", "Ahh! {0} turned on us! Run!|"
                 + "{0} got angry, I am out of here!|"
-                + "You said you were friendly, {0}!!");
+                + "You said you were friendly, {0}!!"
+        };
         // The Chinese descriptions write Auto as 自动 followed by '='. The mon_ lines keep the
         // English variant counts: 4, 5, 4, 3 and 3 for hi, chat, follow, bye and flee.
-        Lang.Merge("zh",
+        // Keys missing from this table are filled in from the English one before merging.
+        string[] zh =
+        {
             "ui_t6", "设置", "ui_uilang", "菜单语言",
             "ui_uilang_d", "这个菜单和设置项使用的语言。"
                 + "自动 = 跟随游戏语言。",
@@ -116,6 +124,36 @@
                 + "好啦{0}，我得回去干活了。",
             "mon_flee", "啊！{0}翻脸了！快跑！|"
                 + "{0}生气了，我先溜了！|"
-                + "你不是说你很友好吗，{0}！！");
+                + "你不是说你很友好吗，{0}！！"
+        };
+        Lang.Merge("en", en);
+        Lang.Merge("zh", FillMissingFrom(en, zh));
+    }
+
+    /// <summary>
+    /// Returns <paramref name="table"/> with every key of <paramref name="fallback"/> that it
+    /// lacks appended at the end, together with the fallback text. Both arrays are read as
+    /// key, text pairs; a trailing key without a text is ignored. Keys already in the table
+    /// keep their own text and order.
+    /// </summary>
+    private static string[] FillMissingFrom(string[] fallback, string[] table)
+    {
+        var known = new HashSet<string>();
+        var result = new List<string>(table.Length);
+        for (int i = 0; i + 1 < table.Length; i += 2)
+        {
+            known.Add(table[i]);
+            result.Add(table[i]);
+            result.Add(table[i + 1]);
+        }
+        for (int i = 0; i + 1 < fallback.Length; i += 2)
+        {
+            if (known.Add(fallback[i]))
+            {
+                result.Add(fallback[i]);
+                result.Add(fallback[i + 1]);
+            }
+        }
+        return result.ToArray();
     }
 }
